The file panel can show two details for each file in the single column view: the tabbles below the files and the file paths. Each has its own menu item, and a click changes only that one. Anyone who wants both, or wants to get rid of both, has to open the menu twice and wait for the panel to rebuild twice. Let Ctrl+click on either item bring the other detail along, so that both end up shown or both hidden after one click and one rebuild. A click without Ctrl must behave exactly as it does today.

Each of the two closures computes one boolean and stores it in one global. ToggleTabblesPanelAsync reads Misc.gShowTabblesBelowFiles and writes it back; ToggleFilePathsAsync does the same with Misc.gShowFilePaths. Both then set Misc.gFileViewMode to FvmSingleColumn and call fpShowCorrectPanel. Neither closure touches the other's flag, so there is no single gesture that moves the two details together, although they share a view mode and probably get used side by side.

The rule inside each closure is worth keeping. If the view is already single column, the flag is negated; from any other mode it is forced to true, because the user is asking to see something that the current mode does not show. That rule gives a clear answer about the clicked detail, and I want the other detail to follow that answer rather than run the same rule on its own flag.

The difference matters when the flags disagree. Take single column with paths shown and tabbles hidden. Negating both on a Ctrl+click would give tabbles shown and paths hidden, which is a swap and hardly what somebody means by moving them together. If the clicked item decides, Ctrl+click on the tabbles item computes true and both are shown, while Ctrl+click on the paths item computes false and both are hidden. Either way the flags agree afterwards.

Here is a concrete case under the present lines. The panel is in some mode other than single column and both flags are false. A click on the tabbles item, with or without Ctrl, yields gShowTabblesBelowFiles true and leaves gShowFilePaths false. With the new behaviour a plain click yields the same pair, but Ctrl+click yields true and true. The mode becomes FvmSingleColumn in each of these cases, since that assignment stays where it is.

The second case goes the other way. The view is single column and both flags are true. Today a click on the paths item sets gShowFilePaths to false and leaves gShowTabblesBelowFiles true, so a second trip to the menu is needed to get back to bare rows. With Ctrl held, the new code sets both to false in one go. Without Ctrl the result is again false for the paths and true for the tabbles, as now.

I could raise two toggles in a row from the handler instead, reusing both closures untouched. That would run the panel work twice and would start a second workflow while the first may still be waiting on its rebuild, which is the cost I want to remove. It would also bring back the swap problem, because each closure would negate its own flag. Writing the second flag inside the one closure avoids both difficulties.

A third menu item for both details would be easier to discover, but the menu is not built in these lines, and a new entry needs a text that probably has to be translated. A modifier key fits in the handlers that already exist. The drawback is that nothing on screen tells the user about it, so a hint in the menu or the help would be a sensible follow-up elsewhere.

For the key itself I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing a bit. Ctrl+Shift or Ctrl+Alt therefore still counts as a plain click, which keeps those combinations free for some later meaning and keeps the new gesture narrow. Keyboard lives in System.Windows.Input, which belongs to WPF like the rest of the handler code, so one more using is enough. The test sits in one small static class so that the two handlers cannot drift apart on which key they honour.

I read the key in the click handler and not in the closure. The handler wraps the closure in Delay and starts it with StartImmediate, so in practice the body runs almost at once, but the gesture belongs to the click and not to the workflow. Passing a plain bool also means the closure has no dependency on the keyboard, which makes it possible to exercise both branches without simulating input. Once the closure is built, letting go of Ctrl has no effect on it.

The new constructor parameter comes last and defaults to false. The constructors are internal, so other code in the assembly could in principle build these closures; a call with the panel and the rebuild function still compiles and still gets a toggle that changes only its own flag. Both handlers pass the value explicitly, so the default serves compatibility only.

Order inside the body needs care. The existing comments state that the flag and the mode are written before fpShowCorrectPanel and the rebuild, so that those calls see the new state. The second flag has to obey the same rule, otherwise the panel could be drawn with one detail updated and the other stale. I place its assignment directly after the first one, ahead of the mode, and reword the comments, because one of them speaks of both globals and there may now be three.

A few edge cases remain. A menu item chosen from the keyboard raises Click as well, so Ctrl held during that choice gives the paired result too, which seems right. If some other code raises Click on these items in response to a Ctrl shortcut, it would now get the paired behaviour; I consider that unlikely, but it still has to be checked. The key is sampled when the handler runs, so a user who releases Ctrl before that point gets the ordinary toggle.

Error handling needs nothing new. The extra assignment happens inside the delayed body, so anything it throws goes through Misc.catchAsyncExcAndShowCrashExceptCanceled together with the rest of the toggle. The handlers still start one workflow per click with no explicit cancellation token, and the view mode is still set once. The number of rebuilds per click does not change; what drops is the number of clicks needed.

Tests should build each closure directly with the bool set to true and then to false, using a rebuild function that only counts its calls. For true, both flags must equal the value computed for the clicked detail in three starting states: another mode, single column with equal flags, and single column with differing flags. For false, the other flag must keep its starting value in all three. The count must be one each time. fpShowCorrectPanel takes the panel, so such a test probably needs a real wnd_file_panel on a UI thread. The key check itself is best tried by hand with Ctrl, with Ctrl+Shift and with no modifier.

@@ -7,10 +7,15 @@
  * MiscAfterDb.fpShowCorrectPanel, and then binds the async from rebuildFilePanel to a trailing
  * unit step. Small FSharpFunc subclasses attach and detach RoutedEventHandler delegates on a
  * MenuItem's Click event, and turn curried F# callbacks into such delegates.
+ *
+ * When Ctrl is held during the click, the toggle also writes the flag of the other detail, with
+ * the value computed for the clicked one. Tabbles and file paths are then both shown or both
+ * hidden after a single rebuild.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -18,6 +23,22 @@
 using TaggerLibCSharp;
 
 public static partial class MiscAfterDb {
+
+   /// <summary>
+   /// The gesture that makes a click on one detail item (tabbles below the files, or file paths)
+   /// bring the other detail along. Both click handlers ask here, so they always honour the same
+   /// key.
+   /// </summary>
+   internal static class BothDetailsGesture {
+      /// <summary>
+      /// True while Ctrl is the only modifier key held down. It must be called on the UI thread,
+      /// from the click handler itself, so that the answer belongs to that click.
+      /// </summary>
+      internal static bool IsHeld() {
+         // Equality and not a bit test: Ctrl+Shift or Ctrl+Alt still counts as a plain click.
+         return Keyboard.Modifiers == ModifierKeys.Control;
+      }
+   }
 
    // continuation that ends the rebuild step with ()
    internal sealed partial class DeferredUnitAsyncFactory : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -64,24 +85,36 @@
       /// applies it afresh.
       /// </summary>
       public FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<T>, FSharpAsync<Unit>>>>> rebuildFilePanel;
+      /// <summary>
+      /// True when the file paths must take the same state as the tabbles. It is fixed when the
+      /// closure is built, so releasing Ctrl afterwards changes nothing.
+      /// </summary>
+      public bool alsoFilePaths;
       internal ToggleTabblesPanelAsync(
          wnd_file_panel fp
          ,FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<T>, FSharpAsync<Unit>>>>> rebuildFilePanel
+         ,bool alsoFilePaths = false
          ) {
          this.fp = fp;
          this.rebuildFilePanel = rebuildFilePanel;
+         this.alsoFilePaths = alsoFilePaths;
       }
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
          // The flag is flipped only when the view is already single column; from any other mode
          // the tabbles are forced on. For example, single column with the flag true gives false,
          // while another mode gives true whatever the flag was.
+         // With alsoFilePaths the paths follow the value computed here and are not flipped on
+         // their own: tabbles hidden and paths shown give both shown, not a swap.
          bool showTabbles =
             Misc.gFileViewMode.IsFvmSingleColumn
                ? !Misc.gShowTabblesBelowFiles
                : true;
-         // Both globals are written before fpShowCorrectPanel and the rebuild are called, so any
-         // read of them inside those calls sees the new state.
+         // All globals are written before fpShowCorrectPanel and the rebuild are called, so any
+         // read of them inside those calls sees the new state, and one rebuild covers both flags.
          Misc.gShowTabblesBelowFiles = showTabbles;
+         if (alsoFilePaths) {
+            Misc.gShowFilePaths = showTabbles;
+         }
          Misc.gFileViewMode = Misc.file_view_mode.FvmSingleColumn;
          MiscAfterDb.fpShowCorrectPanel(fp);
          // InvokeFast applies all four curried arguments in one call: Fpr_recalc_files_no, false,
@@ -119,10 +152,17 @@
       /// click and not when the async is built. StartImmediate then runs it on the thread raising
       /// Click, which is the WPF UI thread, up to its first asynchronous wait. No cancellation
       /// token is given, so the default one is used.
+      /// Ctrl+click gives the file paths the same state as the tabbles; a plain click leaves them
+      /// alone.
       /// </summary>
       internal void Invoke(object s, RoutedEventArgs ea) {
+         // Read before the delayed body is built: the gesture belongs to the click, not to the
+         // workflow.
+         bool alsoFilePaths = BothDetailsGesture.IsHeld();
          FSharpAsync<Unit> toggle =
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ToggleTabblesPanelAsync<T>(fp, rebuildFilePanel));
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+               new ToggleTabblesPanelAsync<T>(fp, rebuildFilePanel, alsoFilePaths)
+            );
          FSharpAsync.StartImmediate(
             Misc.catchAsyncExcAndShowCrashExceptCanceled(toggle)
             ,FSharpOption<CancellationToken>.None
@@ -225,23 +265,35 @@
    internal sealed class ToggleFilePathsAsync<T> : FSharpFunc<Unit, FSharpAsync<Unit>> {
       public wnd_file_panel fp;
       public FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<T>, FSharpAsync<Unit>>>>> rebuildFilePanel;
+      /// <summary>
+      /// True when the tabbles below the files must take the same state as the paths. It is fixed
+      /// when the closure is built, so releasing Ctrl afterwards changes nothing.
+      /// </summary>
+      public bool alsoTabbles;
       internal ToggleFilePathsAsync(
          wnd_file_panel fp
          ,FSharpFunc<Misc.file_panel_rebuild_option, FSharpFunc<bool, FSharpFunc<wnd_file_panel, FSharpFunc<FSharpOption<T>, FSharpAsync<Unit>>>>> rebuildFilePanel
+         ,bool alsoTabbles = false
          ) {
          this.fp = fp;
          this.rebuildFilePanel = rebuildFilePanel;
+         this.alsoTabbles = alsoTabbles;
       }
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
          // Same rule as the tabbles toggle: the flag is flipped only in single column view, and
          // from any other mode paths are shown.
+         // With alsoTabbles the tabbles follow the value computed here and are not flipped on
+         // their own: paths shown and tabbles hidden give both hidden, not a swap.
          bool showPaths =
             Misc.gFileViewMode.IsFvmSingleColumn
                ? !Misc.gShowFilePaths
                : true;
-         // The flag and mode are set before fpShowCorrectPanel and the rebuild, so both see the
-         // new values.
+         // The flags and mode are set before fpShowCorrectPanel and the rebuild, so both calls
+         // see the new values, and one rebuild covers both flags.
          Misc.gShowFilePaths = showPaths;
+         if (alsoTabbles) {
+            Misc.gShowTabblesBelowFiles = showPaths;
+         }
          Misc.gFileViewMode = Misc.file_view_mode.FvmSingleColumn;
          MiscAfterDb.fpShowCorrectPanel(fp);
          FSharpAsync<Unit> rebuild =
@@ -271,10 +323,16 @@
       /// <summary>
       /// Same start pattern as the tabbles handler: a delayed body, errors routed through
       /// Misc.catchAsyncExcAndShowCrashExceptCanceled, started on the clicking thread.
+      /// Ctrl+click gives the tabbles below the files the same state as the paths; a plain click
+      /// leaves them alone.
       /// </summary>
       internal void Invoke(object s, RoutedEventArgs ea) {
+         // Read before the delayed body is built, as in the tabbles handler.
+         bool alsoTabbles = BothDetailsGesture.IsHeld();
          FSharpAsync<Unit> toggle =
-            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ToggleFilePathsAsync<T>(fp, rebuildFilePanel));
+            ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
+               new ToggleFilePathsAsync<T>(fp, rebuildFilePanel, alsoTabbles)
+            );
          FSharpAsync.StartImmediate(
             Misc.catchAsyncExcAndShowCrashExceptCanceled(toggle)
             ,FSharpOption<CancellationToken>.None
